CheckPagesCodeInHeaderAndFooter decides whether a sheet prints page numbers by handing the bare text "&P" to a general search and returning its answer. Nothing in the check accounts for Excel's header syntax, where a doubled ampersand is a literal character, or for sheets whose first page or even pages have their own headers and footers. The answer should be true when a page-number code stands in any header or footer the sheet's setup puts to use, and false when the characters are only literal text or part of a font name. A wrong answer misleads whoever handles page numbering.

CheckPagesCodeInHeaderAndFooter fetches the PageSetup, returns false when there is none, and otherwise returns whatever page.ContainsCode("&P") says. The whole question of what counts as a page number is packed into a two-character string. That string is the right code, but a header in Excel is a small markup language, and two adjacent characters are not enough to tell a code from ordinary text.

The first gap is escaping. In header and footer text an ampersand starts a code, so a literal ampersand is written twice. A title that prints as "Q&P report" is stored as "Q&&P report". The characters "&P" are in there, yet no page number is printed. ContainsCode probably looks for its argument as a plain piece of text, which would report a page number here. How it treats a doubled ampersand still has to be checked, but the call passes it no hint that escaping matters.

The second gap is where the text lives. The six header and footer properties directly on PageSetup are the primary set. A sheet can also ask for a different first page, or for separate odd and even pages, and then Excel keeps further sets in the FirstPage and EvenPage objects. A sheet whose primary set is empty but whose even pages carry "&P" does print page numbers. The present check does not say which sets it means, and its summary speaks only of "the headers or footers".

I want the rule to be readable in this class, because the class is what answers the question for a sheet. So the check itself names the places it reads, and a small scanner decides whether one text holds the code. The alternative the present line suggests is to keep the call and pass a cleverer argument, but no fixed string can express "an ampersand that is not itself the second half of a pair". Changing ContainsCode instead could alter answers for other codes it may be asked about, and that is a wider move than this question needs.

Removing every "&&" from the text and then searching for "&P" is another short route, and it nearly works. It still trips over font names, and it can join characters that were apart: "&" followed by "&&" and "P" is an odd case to reason about once the middle has vanished. A left-to-right walk consumes each ampersand with the character after it, which is how the markup is meant to be read, and it is hardly longer.

Take "Q&&P report" through the walk. The ampersand at index 1 is found, the character at index 2 is another ampersand, so the pair is consumed and the scan goes on at "P", which is ordinary text. The result is false. Under the present line the argument "&P" matches at index 2 if the search is a plain one, giving true. For "Page &P of &N" the ampersand at index 5 is followed by "P", and the walk returns true, the same answer a plain search gives.

Runs of ampersands are the case worth getting exactly right. "&&&P" is a literal ampersand followed by a real page number, and the walk consumes the first two characters as a pair and then meets "&P", so it returns true. "&&&&P" is two literal ampersands and a letter, and it returns false. A rule that merely looked at the one character before "&P" would get the first of these wrong.

Font names need one more step. The code for a font is an ampersand followed by a name in double quotes, and whatever stands between the quotes is a name, not markup. The scanner jumps to the closing quote, so the quoted part is never searched for codes. If the closing quote is missing, I treat the rest as the name and answer false. Sizes and colours need no special handling, because their digits hold no ampersand: in "&12&P" the first code is consumed, the "2" is passed over, and "&P" is then found.

For the extra sets I go by the sheet's own switches. FirstPage is read only when DifferentFirstPageHeaderFooter is true, and EvenPage only when OddAndEvenPagesHeaderFooter is true. Text can plausibly linger in those objects after the option is turned off, and text that is not in use should not count. The primary set is always read. On a one-page sheet with a different first page that can still give true for text that never prints, but settling that would mean paginating the sheet just to answer this question, and a cautious true seems the better trade.

FirstPage and EvenPage hand back COM objects, and each section on them is a HeaderFooter object whose Text property holds the markup. The primary properties are plain strings, so only the extra sets bring new ownership. I release each such object in a finally block straight after it has been read, so a failing read does not leave it behind. The PageSetup itself is different: GetPageSetup keeps it in the pageSetup field and Dispose releases it, so the check must not touch its lifetime.

I do not want to keep the first-page and even-page objects in fields beside pageSetup. Every extra field would need its own release ahead of the sheet, and the check gains little from holding on to them. The reads are chained with short-circuit operators, so a code in the left header ends the work after a single property read, and a sheet with neither switch set never asks for the extra objects at all.

The contract stays narrow on purpose. The method keeps its name, takes no arguments, returns bool, and still gives false when there is no PageSetup. Only the uppercase "P" is matched, as in the literal used today, and "&N", the total page count, remains outside the question. A caller would notice changed answers for literal ampersands and quoted names, and for the first-page and even-page sets, to the extent that ContainsCode treats them differently now. ContainsCode itself stays where it is for anyone else who uses it.

The comments have to follow. The summary on the method should say which sets count and that a doubled ampersand does not. The description at the top of the file says the check reads from the cached PageSetup, which remains true, but it should also mention that the first-page and even-page objects are released as soon as they are read, since a reader looking at Dispose might otherwise wonder where they go.

Tests should pin the texts first: empty, "&P", "Q&&P report", "&&&P", "&&&&P", "&12&P", a quoted font name followed by the code, and a lone trailing ampersand, which must be passed over without running off the end. Against a real workbook, I would put the code only in the even-page footer and check true with the odd/even switch on and false with it off, then do the same for the first page. A chart sheet deserves the same run, because its PageSetup comes from a different kind of sheet and its support for these members has to be confirmed.

@@ -2,7 +2,9 @@
  * Abstract base for sheet wrappers that own a COM sheet object together with its index and name.
  * Subclasses supply visibility, hyperlinks, shapes, PDF export and the PageSetup object.
  * GetPageSetup fetches that object lazily and caches it, and the page count and header/footer
- * check both read from the cache. Dispose releases the cached PageSetup first, then the sheet.
+ * check both read from the cache. The header/footer check scans the header markup itself and also
+ * looks at the first-page and even-page sets when the sheet uses them; those objects are released
+ * as soon as they are read. Dispose releases the cached PageSetup first, then the sheet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,21 @@
     internal abstract class ExcelSheet:Disposable,
           IExcelSheet {
         /// <summary>
+        /// Starts every code in header and footer markup. Doubled, it is a literal ampersand.
+        /// </summary>
+        private const char CodeMark = '&';
+
+        /// <summary>
+        /// Follows <see cref="CodeMark"/> where Excel prints the page number.
+        /// </summary>
+        private const char PageNumberCode = 'P';
+
+        /// <summary>
+        /// Encloses the font name in a font code, for example &amp;"Arial,Bold".
+        /// </summary>
+        private const char FontNameQuote = '"';
+
+        /// <summary>
         /// This wrapper owns the object and releases it in Dispose.
         /// </summary>
         private Object __sheet = null; // Great COM means: Worksheet or Chartsheet.
@@ -96,11 +113,29 @@
         }
 	    /// <summary>
 	    /// Returns true when the headers or footers hold Excel's page-number code &amp;P, and false
-	    /// when there is no PageSetup.
+	    /// when there is no PageSetup. The first-page and even-page sets count only while the sheet
+	    /// has them switched on. A literal ampersand (&amp;&amp;) before a P is not a code.
 	    /// </summary>
 	    public bool CheckPagesCodeInHeaderAndFooter() {
             PageSetup page = GetPageSetup();
-            return page != null && page.ContainsCode("&P");
+            if(page == null) {
+                return false;
+            }
+
+            if(HoldsPageNumberCode(page.LeftHeader)
+                || HoldsPageNumberCode(page.CenterHeader)
+                || HoldsPageNumberCode(page.RightHeader)
+                || HoldsPageNumberCode(page.LeftFooter)
+                || HoldsPageNumberCode(page.CenterFooter)
+                || HoldsPageNumberCode(page.RightFooter)) {
+                return true;
+            }
+
+            // Text may remain in these sets after the option is turned off, so ask the option first.
+            if(page.DifferentFirstPageHeaderFooter && PageHoldsPageNumberCode(page.FirstPage)) {
+                return true;
+            }
+            return page.OddAndEvenPagesHeaderFooter && PageHoldsPageNumberCode(page.EvenPage);
         }
 
         public PageSetup GetPageSetup() {
@@ -113,12 +148,45 @@
         }
 
         /// <summary>
+        /// Checks the six sections of a first-page or even-page set and releases the set.
+        /// </summary>
+        private static Boolean PageHoldsPageNumberCode(Excel.Page page) {
+            if(page == null) {
+                return false;
+            }
+            try {
+                return SectionHoldsPageNumberCode(page.LeftHeader)
+                    || SectionHoldsPageNumberCode(page.CenterHeader)
+                    || SectionHoldsPageNumberCode(page.RightHeader)
+                    || SectionHoldsPageNumberCode(page.LeftFooter)
+                    || SectionHoldsPageNumberCode(page.CenterFooter)
+                    || SectionHoldsPageNumberCode(page.RightFooter);
+            } finally {
+                Marshal.FinalReleaseComObject(page);
+            }
+        }
+
+        /// <summary>
         /// <see cref="IExcelSheet.MakeExportable"/> for details.
         /// </summary>
         public virtual int MakeExportable(RenderOptions.ExcelGridlinesRenderMode gridlinesMode) {
             // The base version only checks disposal and returns -1; subclasses override it.
             DisposedThrow();
             return -1;
+        }
+
+        /// <summary>
+        /// Checks the text of one header or footer section and releases the section.
+        /// </summary>
+        private static Boolean SectionHoldsPageNumberCode(Excel.HeaderFooter section) {
+            if(section == null) {
+                return false;
+            }
+            try {
+                return HoldsPageNumberCode(section.Text);
+            } finally {
+                Marshal.FinalReleaseComObject(section);
+            }
         }
 
         protected override void Dispose(Boolean disposing) {
@@ -146,5 +214,34 @@
         public abstract IExcelShapes GetShapes();
         public abstract void ExportToPdf(String dstFile, int sheetPageNumber, Boolean useIso, Boolean includeStructureTags);
         protected abstract PageSetup PageSetup();
+
+        /// <summary>
+        /// Walks header or footer markup from left to right and looks for the page-number code.
+        /// </summary>
+        private static Boolean HoldsPageNumberCode(String text) {
+            if(String.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            // A mark in the last position has no code after it, so the walk stops before it.
+            for(int i = 0; i < text.Length - 1; i++) {
+                if(text[i] != CodeMark) {
+                    continue;
+                }
+
+                i++; // The mark and the character after it are consumed together, also for "&&".
+                if(text[i] == PageNumberCode) {
+                    return true;
+                }
+                if(text[i] == FontNameQuote) {
+                    int end = text.IndexOf(FontNameQuote, i + 1);
+                    if(end < 0) {
+                        return false; // Without a closing quote the rest is taken as the font name.
+                    }
+                    i = end;
+                }
+            }
+            return false;
+        }
     }
 }
